When no usable stored credentials exist, the credential fetch builds the registration client, picks the request and sends it all in one block, and the send call is written twice, once for cloud mode and once for local mode. Make this step easier to read, with a single place where registration is sent, so later changes cannot drift between modes. Behaviour must stay exactly as it is.

The registration branch of the fetch does several jobs at one level of nesting. It joins the identity service address with the registration path, derives a request signer from the customer key, builds the HTTP pipeline and the OidcRegistrationClient, and only then reaches the decision that matters, which is whether to register for cloud or local mode. That decision is an if/else whose two arms both assign response from client.RegisterAsync. The only real difference between them is which method of LocalOidcRegistrationRequestCreator makes the request. Because response has to outlive both arms, it is also declared ahead of them without a value.

I want the mode to select a request and nothing more, with one send after it. A conditional expression on UseCloudAuthentication says exactly that, and response can then be declared where it gets its value. The client construction goes into a private method, CreateRegistrationClient, because it does not depend on the mode and its comments about the address and the signer belong next to that code. I considered moving the whole registration, including the response.IsError check, into a helper. That would shift much more code for little gain, and the error check reads well directly after the send, so it stays where it is.

Taking UseCloudAuthentication as true and the customer id as 42, the present lines enter the first arm and call RegisterAsync with the result of MfpCloudRegistrationRequest(42). The new lines choose that same request and pass it to the single RegisterAsync call. With the flag false, both forms send the result of MfpLocalRegistrationRequest(42). The address is the same plain concatenation in either form: a base ending in a slash gives a well-formed address, and a base without one still gets no separator, so the comment warning about that moves along with the line.

Evaluation order deserves some care, since any of these reads could throw. The client is still built first, then the mode flag is read, then the customer id, then the request is sent. I keep the CustomerId read inside each side of the conditional instead of lifting it into a local above, because lifting it would read the id before the flag. CreateRegistrationClient is called at the point where the construction stands today, so an exception from the signer or the pipeline surfaces at the same point in the fetch. The conditional needs both creator methods to return a common type. They are probably the same request type, as both results go to the same RegisterAsync, and a build confirms it.

Nothing changes for callers. The class is registered as a single instance under the name OnSite for IClientCredentialStorage, and neither its constructor nor its public members are touched. A test should pin down that each value of UseCloudAuthentication leads to exactly one registration call carrying the request for that mode and the customer id from the provider. It could also check that the call goes to the configured base followed directly by login/client/registration.

@@ -69,27 +69,14 @@
                 // unregistered.
                 if (result is null || result.ClientId is null)
                 {
-                    // The path is appended by plain string concatenation with no separator added,
-                    // so the configured base must already end with one.
-                    var registrationAddress = _environment.IdentityServiceUri + "login/client/registration";
-                    // Registration requests are signed by a handler derived from the customer key,
-                    // which sits in the HTTP pipeline together with the shared handler.
-                    var requestSigner = _customerKeyReader.CreateOidcRegistrationClientRequestSigner();
-
-                    var client = new OidcRegistrationClient(registrationAddress,
-                        HttpClientFactory.CreatePipeline(_httpClientHandler, new[] { (DelegatingHandler)requestSigner }));
-
-                    RegistrationResponse response;
+                    var client = CreateRegistrationClient();
 
                     // Cloud mode registers without the password grant, and local mode includes it.
-                    if (_environment.UseCloudAuthentication)
-                    {
-                        response = await client.RegisterAsync(LocalOidcRegistrationRequestCreator.MfpCloudRegistrationRequest(_customerIdProvider.CustomerId));
-                    }
-                    else
-                    {
-                        response = await client.RegisterAsync(LocalOidcRegistrationRequestCreator.MfpLocalRegistrationRequest(_customerIdProvider.CustomerId));
-                    }
+                    var request = _environment.UseCloudAuthentication
+                        ? LocalOidcRegistrationRequestCreator.MfpCloudRegistrationRequest(_customerIdProvider.CustomerId)
+                        : LocalOidcRegistrationRequestCreator.MfpLocalRegistrationRequest(_customerIdProvider.CustomerId);
+
+                    var response = await client.RegisterAsync(request);
                     
                     if (response.IsError)
                     {
@@ -117,6 +104,19 @@
             return null;
         }
 
+        private OidcRegistrationClient CreateRegistrationClient()
+        {
+            // The path is appended by plain string concatenation with no separator added,
+            // so the configured base must already end with one.
+            var registrationAddress = _environment.IdentityServiceUri + "login/client/registration";
+            // Registration requests are signed by a handler derived from the customer key,
+            // which sits in the HTTP pipeline together with the shared handler.
+            var requestSigner = _customerKeyReader.CreateOidcRegistrationClientRequestSigner();
+
+            return new OidcRegistrationClient(registrationAddress,
+                HttpClientFactory.CreatePipeline(_httpClientHandler, new[] { (DelegatingHandler)requestSigner }));
+        }
+
         /// <summary>
         /// Purge runs first so the next fetch finds no stored credentials and registers again.
         /// </summary>
